The runner tests promise in their header that the files they write under the temp folder are deleted at the end of each test, but that only happens when every assertion passes. If the report or JSON checks fail, or a saver throws, the workbook or the whole folder of JSON files is left behind. The current-view test also leaves the static collectors holding only what the view shows, so any later reader of them gets a cut-down collection. Each test should clean up after itself on failure as well as on success, and hand the collectors back unfiltered.

Two of these tests write to disk. The report test builds a random `.xlsx` path under the temp folder and asks `ExcelHelperEPP.ExportCommandsResult` to fill it. The JSON test creates a random folder and has `JSONSaver.SaveJSON` write five files into it. Both remove what they wrote with a plain statement at the very end of the method: `file.Delete()` in one, `Directory.Delete(dir, true)` in the other. xUnit reports a failed assertion by throwing, so the cleanup runs only when everything before it passes. It is skipped exactly when someone is debugging a failure, and those are also the runs that get repeated most.

Here is a concrete case. Suppose the radiator sheet reports "Соответствует" for the retail row instead of "Не соответствует". The `Assert.Equal` on `retail[0], retail[2], retail[4], retail[5]` throws inside the `using` block. The package is disposed, but control leaves the method before `file.Delete()`, so a file such as `<random>.xlsx` stays in the temp folder. Each failing run adds another, and because the names are random nothing ever overwrites them. The JSON test is worse. If the sorted file-name comparison fails, or `SaveJSON` throws on the third collection, the folder and whatever files were written so far stay behind.

The fix is a try/finally around the part of each test that can fail after the file or folder exists. In the report test the `FileInfo` is only a path until the exporter runs, so I keep its construction outside the try. Inside the try go the `Assert.True` on the export and the whole `using (var package ...)` block, and `file.Delete()` moves into the finally. `FileInfo.Delete` does nothing when the file does not exist, so the finally is safe when the exporter returns false before writing anything. The `using` still closes the package before the finally runs, so the file is not held open when it is deleted.

In the JSON test, `Directory.CreateDirectory(dir)` runs inside the `FileInfo` expression before any saver is called. So I can leave that line and its comment where they are and start the try at the first `SaveJSON` call. When the finally runs the folder is guaranteed to exist, so `Directory.Delete(dir, true)` will not throw for a missing directory. Its comment currently says it removes "the five JSON files". On the failure path there may be fewer than five, so I reword it to say it removes whatever JSON files are there, even when a save or assertion fails.

I also considered a small disposable temp-folder helper or a C# 8 `using var` declaration to avoid reindenting. The file does not define such a helper. The language version these Revit-side test projects build with is probably not new enough to rely on using declarations, and try/finally is what the file's existing `using` block already amounts to. Plain try/finally keeps the change inside the style the file already has, and every assertion stays exactly as it is. Only the indentation moves.

The third leak is in state rather than on disk. The header explains that the collectors are static and that `Host.CollectModels` must run before anything reads them. The current-view test calls `Host.CollectModels(doc, true)` last, so when it returns, `RoomModelCollector.Collection` is probably still the filtered one. Its windows give `{ 101 }` and its radiators `{ 300 }` instead of `{ 101, 102 }` and `{ 300, 301 }`. The report and JSON tests in this class call `CollectModels(doc, false)` themselves, so they are protected. But anything else that reads the collectors without collecting first would see the view-filtered set, and it would depend on test order whether it does.

So I wrap the filtered collection and its two assertions in a try and collect again with `false` in the finally. That also covers the case where an assertion on the filtered set fails, which is when the collectors are most likely to be left in an unexpected state. If the filtered collection itself throws partway through, the finally still refills the static collections from scratch.

After the try/finally I add two more assertions: the windows are back to `{ 101, 102 }` and the radiators to `{ 300, 301 }`, ordered as in the first pair of checks. This sharpens the test. It shows that switching the option off again after it was on really restores the full set, not just that a fresh collection without it does. It also pins down the cleanup this change is about. These checks come after the finally, so they only run when the filtered assertions passed. A failure there is not hidden behind a cleanup error.

I keep the asserts that can fail out of the finally blocks themselves. An exception thrown from a finally would replace the original assertion failure and make the report misleading. The finally blocks only delete or re-collect. The one assumption is that `Host.CollectModels(doc, false)` does not throw on a document it has already collected once. The test's own first call with the same document and flag suggests that is fine, though it still has to be checked if `Host` ever changes.

The header comment has to change too. It now states what the code guarantees: the temp files are deleted when each test ends, whether its assertions pass or fail, and the test that collects with the current-view option on collects again without it before it ends, so the static collectors are not left filtered. I add a comment in the report test's finally to say it runs even when an assertion above fails. The new comment in the current-view finally explains why the re-collection is there, since the reason is not obvious from a single call.

Nothing a caller of the commands, the exporter or the saver would notice changes. The same workbook name suffix, the same file names, the same sheet names and the same verdict strings are asserted as before. `RunAll` and the first test are untouched. The only difference in behaviour is on the failure and teardown paths: fewer leftover files under the temp folder, and collectors that hold the full collection after the current-view test.

With the new lines, the same failing retail assertion from the example still fails the report test with the same message, but the temp folder afterwards holds no `.xlsx` from that run. A passing run of the current-view test now ends with `RoomModelCollector.Collection` yielding windows `{ 101, 102 }`, checked explicitly, where before it ended at `{ 101 }`.

@@ -2,7 +2,9 @@
  * Runs the whole set of checks the way the main button does, then tests the order of the commands,
  * the current-view filter of the collectors, the Excel report and the JSON dumps. The collectors
  * are static, so Host.CollectModels must run on the document before any command or saver reads
- * them. Files are written under the temp folder and deleted at the end of each test.
+ * them. Files are written under the temp folder and deleted when each test ends, whether its
+ * assertions pass or fail, and the test that collects with the current-view option on collects
+ * again without it before it ends, so the static collectors are not left filtered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,9 +66,21 @@
 
             // With the current-view option on, only window 101 and radiator 300 are left, what the
             // view of the same name shows; with it off, both pairs are found.
-            Host.CollectModels(doc, true);
-            Assert.Equal(new[] { 101 }, RoomModelCollector.Collection.SelectMany(r => r.WindowSystems).SelectMany(s => s.Windows).Select(w => w.Id.IntegerValue));
-            Assert.Equal(new[] { 300 }, RoomModelCollector.Collection.SelectMany(r => r.WindowSystems).SelectMany(s => s.Radiators).Select(w => w.Id.IntegerValue));
+            try
+            {
+                Host.CollectModels(doc, true);
+                Assert.Equal(new[] { 101 }, RoomModelCollector.Collection.SelectMany(r => r.WindowSystems).SelectMany(s => s.Windows).Select(w => w.Id.IntegerValue));
+                Assert.Equal(new[] { 300 }, RoomModelCollector.Collection.SelectMany(r => r.WindowSystems).SelectMany(s => s.Radiators).Select(w => w.Id.IntegerValue));
+            }
+            finally
+            {
+                // The collectors are static, so they are collected again without the option for
+                // whatever reads them after this test, even when an assertion above fails.
+                Host.CollectModels(doc, false);
+            }
+            // Collecting again without the option brings both pairs back.
+            Assert.Equal(new[] { 101, 102 }, RoomModelCollector.Collection.SelectMany(r => r.WindowSystems).SelectMany(s => s.Windows).Select(w => w.Id.IntegerValue).OrderBy(i => i));
+            Assert.Equal(new[] { 300, 301 }, RoomModelCollector.Collection.SelectMany(r => r.WindowSystems).SelectMany(s => s.Radiators).Select(w => w.Id.IntegerValue).OrderBy(i => i));
         }
 
         [Fact]
@@ -80,25 +94,33 @@
             // A random name in the temp folder keeps separate runs from overwriting each other's
             // file.
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx"));
-            Assert.True(ExcelHelperEPP.ExportCommandsResult(commands, doc, file));
-            using (var package = new ExcelPackage(file))
+            try
             {
-                Assert.Equal(new[] { "1. Радиаторы отопления", "2. Кондиционеры", "4. Прочее" }, package.Workbook.Worksheets.Select(w => w.Name));
-                ExcelWorksheet sheet = package.Workbook.Worksheets["1. Радиаторы отопления"];
-                // Reads the text of the first six columns, from row 1 to the last used row of the
-                // radiator sheet.
-                var rows = Enumerable.Range(1, sheet.Dimension.End.Row).Select(r => Enumerable.Range(1, 6).Select(c => sheet.Cells[r, c].Text).ToArray()).ToList();
-                Assert.Equal("ПРОДУКТОВЫЕ ПРОВЕРКИ", rows[0][0]);
-                string[] retail = rows.Single(r => r[1] == "Наличие радиатора отопления в ритейле.");
-                // Columns 0, 2, 4 and 5 hold the number, the verdict, the log text with its
-                // trailing newline, and a count pair.
-                Assert.Equal(new[] { "1", "Не соответствует", "В помещении К.01.2 отсутствуют радиаторы\n", "1 / 2" }, new[] { retail[0], retail[2], retail[4], retail[5] });
-                string[] staircase = rows.Single(r => r[1] == "Наличие радиатора отопления в ЛК");
-                Assert.Equal(new[] { "1", "Соответствует", "1 / 1" }, new[] { staircase[0], staircase[2], staircase[5] });
-                // Of the 25 checks, 15 rows in this sheet carry one of the two verdicts.
-                Assert.Equal(15, rows.Count(r => r[2] == "Соответствует" || r[2] == "Не соответствует"));
+                Assert.True(ExcelHelperEPP.ExportCommandsResult(commands, doc, file));
+                using (var package = new ExcelPackage(file))
+                {
+                    Assert.Equal(new[] { "1. Радиаторы отопления", "2. Кондиционеры", "4. Прочее" }, package.Workbook.Worksheets.Select(w => w.Name));
+                    ExcelWorksheet sheet = package.Workbook.Worksheets["1. Радиаторы отопления"];
+                    // Reads the text of the first six columns, from row 1 to the last used row of the
+                    // radiator sheet.
+                    var rows = Enumerable.Range(1, sheet.Dimension.End.Row).Select(r => Enumerable.Range(1, 6).Select(c => sheet.Cells[r, c].Text).ToArray()).ToList();
+                    Assert.Equal("ПРОДУКТОВЫЕ ПРОВЕРКИ", rows[0][0]);
+                    string[] retail = rows.Single(r => r[1] == "Наличие радиатора отопления в ритейле.");
+                    // Columns 0, 2, 4 and 5 hold the number, the verdict, the log text with its
+                    // trailing newline, and a count pair.
+                    Assert.Equal(new[] { "1", "Не соответствует", "В помещении К.01.2 отсутствуют радиаторы\n", "1 / 2" }, new[] { retail[0], retail[2], retail[4], retail[5] });
+                    string[] staircase = rows.Single(r => r[1] == "Наличие радиатора отопления в ЛК");
+                    Assert.Equal(new[] { "1", "Соответствует", "1 / 1" }, new[] { staircase[0], staircase[2], staircase[5] });
+                    // Of the 25 checks, 15 rows in this sheet carry one of the two verdicts.
+                    Assert.Equal(15, rows.Count(r => r[2] == "Соответствует" || r[2] == "Не соответствует"));
+                }
             }
-            file.Delete();
+            finally
+            {
+                // Runs also when an assertion above fails, so no report is left in the temp
+                // folder; deleting a file that was never written does nothing.
+                file.Delete();
+            }
         }
 
         [Fact]
@@ -111,23 +133,30 @@
             // below.
             var file = new FileInfo(Path.Combine(Directory.CreateDirectory(dir).FullName, "Дом_ОВ_ПродуктовыеПроверки.xlsx"));
 
-            JSONSaver.SaveJSON(RoomModelCollector.Collection, file, "Жилые радиаторы");
-            JSONSaver.SaveJSON(PPAndRetailRoomModelCollector.CollectionPP, file, "МОП радиаторы");
-            JSONSaver.SaveJSON(PPAndRetailRoomModelCollector.CollectionRetail, file, "Коммерция радиаторы");
-            JSONSaver.SaveJSON(BasketModelCollector.Collection, file, "Жилые корзины");
-            JSONSaver.SaveJSON(RetailBasketModelCollector.Collection, file, "Коммерция корзины");
+            try
+            {
+                JSONSaver.SaveJSON(RoomModelCollector.Collection, file, "Жилые радиаторы");
+                JSONSaver.SaveJSON(PPAndRetailRoomModelCollector.CollectionPP, file, "МОП радиаторы");
+                JSONSaver.SaveJSON(PPAndRetailRoomModelCollector.CollectionRetail, file, "Коммерция радиаторы");
+                JSONSaver.SaveJSON(BasketModelCollector.Collection, file, "Жилые корзины");
+                JSONSaver.SaveJSON(RetailBasketModelCollector.Collection, file, "Коммерция корзины");
 
-            // Each saved file is named "<collection name>_Дом_ОВ_ПродуктовыеПроверки.json", made
-            // from the workbook name with a .json extension.
-            Assert.Equal(new[] { "Жилые корзины", "Жилые радиаторы", "Коммерция корзины", "Коммерция радиаторы", "МОП радиаторы" },
-                Directory.GetFiles(dir).Select(Path.GetFileName).Select(n => n.Replace("_Дом_ОВ_ПродуктовыеПроверки.json", "")).OrderBy(n => n));
-            JArray rooms = JArray.Parse(File.ReadAllText(Path.Combine(dir, "Жилые радиаторы_Дом_ОВ_ПродуктовыеПроверки.json")));
-            // Windows are written as plain integer ids, not as objects, so they can be read back
-            // with an int cast.
-            Assert.Equal(new[] { 101, 102 }, rooms.SelectMany(r => r["WindowSystems"]).SelectMany(s => s["Windows"]).Select(w => (int)w).OrderBy(i => i));
-            Assert.Equal(new[] { 200, 201 }, rooms.Select(r => (int)r["Room"]).OrderBy(i => i));
-            // Removes the folder together with the five JSON files in it.
-            Directory.Delete(dir, true);
+                // Each saved file is named "<collection name>_Дом_ОВ_ПродуктовыеПроверки.json", made
+                // from the workbook name with a .json extension.
+                Assert.Equal(new[] { "Жилые корзины", "Жилые радиаторы", "Коммерция корзины", "Коммерция радиаторы", "МОП радиаторы" },
+                    Directory.GetFiles(dir).Select(Path.GetFileName).Select(n => n.Replace("_Дом_ОВ_ПродуктовыеПроверки.json", "")).OrderBy(n => n));
+                JArray rooms = JArray.Parse(File.ReadAllText(Path.Combine(dir, "Жилые радиаторы_Дом_ОВ_ПродуктовыеПроверки.json")));
+                // Windows are written as plain integer ids, not as objects, so they can be read back
+                // with an int cast.
+                Assert.Equal(new[] { 101, 102 }, rooms.SelectMany(r => r["WindowSystems"]).SelectMany(s => s["Windows"]).Select(w => (int)w).OrderBy(i => i));
+                Assert.Equal(new[] { 200, 201 }, rooms.Select(r => (int)r["Room"]).OrderBy(i => i));
+            }
+            finally
+            {
+                // Removes the folder together with the JSON files in it, even when a save or an
+                // assertion above fails; the folder was created before the first save.
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
